Tests that play a battle through several turns have no simple way to do it. Each turn needs its own Answer call, and a call made after the game has ended fails with a null reference instead of stopping. Nothing records which questions came up, so a test cannot check the question pool, for example that no question repeats before the pool reset message. Tests should be able to describe a battle as a run of right and wrong answers, or play it out to the game over, and then inspect the questions that were asked since the last start.

Today the only way to play a turn is `Answer(bool right)`. It looks up the shipped CSV row for the question on screen, clicks the matching or a non-matching `Answer1`…`Answer3` button, and steps frames until either `Question` or `GameOver` exists. A test that wants a battle of several turns has to chain calls by hand. It also has to know in advance how many turns the battle lasts. If the game ends early, the next `Answer` reaches `Row()`, which calls `Text("Question")`. `Find` then returns null, and `GetComponent` throws a NullReferenceException that says nothing about why.

Here is an example. A test wants right, right, wrong. Today it writes three `Answer` calls. If the battle ends after the second turn, the third call dies on a null reference. I want `Play("RRW")` to play the first two turns, see the game over, and return 2, so the test can assert on the count. If the battle lasts, it plays all three and returns 3.

The second gap is memory. The helper forgets every question as soon as it is answered. Tests already look at the question pool through the log, asserting "Question pool reset" is absent at first and later that "Question pool reset. Total available: 2" appears. The log shows that the pool was reset, but not which questions were served before it. I will keep a public `Turns` list of (question, right) pairs next to `Logs`. `Answer` will append to it, and `Start` will clear it, just as it clears `Logs`. Then a `Repeated` view, the questions that appear more than once in `Turns`, lets a test assert that nothing repeats before the reset and that repeats do occur after it.

I record the turn in `Answer` right after `Row()` has resolved the correct text. That way a question missing from the shipped CSV still fails with the dictionary's KeyNotFoundException before anything is recorded. Every code path that answers a question goes through `Answer`, so the record cannot drift from what was played.

For the scripted run I take a string of `R` and `W` letters rather than a `bool[]` or params array. It reads like the battle it describes and is short to write inline. I check the whole script before playing any of it, so a typo throws an ArgumentException naming the script without having played half a battle. Between letters, the loop stops as soon as the game over is on screen and returns the number of turns actually played. It never calls `Answer` on a finished game.

Playing out to the end needs a guard. If answering always right never ends the game, perhaps because a rule lets the player win only by some other route, a plain loop would spin forever. `Until` only bounds a single turn at 20 seconds. So `PlayOut(bool right, int limit = 500)` asserts that the turn count stays under the limit. On failure it prints the last ten questions from `Turns`, in the same spirit as `Until` printing the last 25 log lines. `Turns.Skip` with a negative count returns everything, so short histories print whole.

One place tests for `Find("GameOver") != null`, and the new loops make that check more common, so I add an `Over` property and use it in `Answer`'s wait as well. That wait keeps the same condition, question or game over, so `Answer`'s behaviour and the turn it leaves the game in do not change. The doc comment on `Answer` has to mention that it now records the turn.

Existing callers are unaffected. `StartBattle`, `Logged` and `Answer(bool)` keep their signatures and results. The only new side effect is an entry in `Turns`, which `Start` resets, and `StartBattle` calls `Start`. Tests run without parallelisation, so a static list shared across tests is safe in the same way `Logs` is.

A test for the helpers should pin down three things. First, `Play` returns fewer turns than the script has letters when the battle ends early, and `Over` is then true. Second, `Turns` holds exactly one entry per turn played, with the right flags in order, and is empty again after `Start`. Third, a script containing anything but R or W throws before any click. On the pool side, `Repeated` should be empty until "Question pool reset" is logged.

@@ -13,6 +13,8 @@
 public static class Game
 {
     public static readonly List<(string text, LogType type)> Logs = new List<(string, LogType)>();
+    /// <summary>The questions answered since the last start, in order, with whether each was answered right.</summary>
+    public static readonly List<(string question, bool right)> Turns = new List<(string, bool)>();
     private static readonly Dictionary<string, string[]> Shipped = new StreamReader(typeof(QuestionImporter).Assembly
         .GetManifestResourceStream("questions.csv")).ReadToEnd().Split('\n').Skip(1).Where(l => l != "")
         .Select(l => l.Split(';')).ToDictionary(f => f[1]);
@@ -24,6 +26,7 @@
     {
         Engine.Quit();
         lock (Logs) Logs.Clear();
+        Turns.Clear();
         PlayerPrefs.path = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         Launcher.Start();
         Engine.Step();
@@ -48,6 +51,10 @@
     public static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
     public static bool Logged(string text) { lock (Logs) return Logs.Any(l => l.text.Contains(text)); }
     public static CharacterBase Fighter(string slot) => Find(slot).transform.GetChild(Find(slot).transform.childCount - 1).GetComponent<CharacterBase>();
+    public static bool Over => Find("GameOver") != null;
+
+    /// <summary>The questions that came up more than once since the last start.</summary>
+    public static IEnumerable<string> Repeated => Turns.GroupBy(t => t.question).Where(g => g.Count() > 1).Select(g => g.Key);
 
     /// <summary>Steps frames until the condition holds; over the network the frames keep to real time.</summary>
     public static void Until(Func<bool> condition, bool network = false)
@@ -62,12 +69,39 @@
     /// <summary>The shipped CSV's row for the question on screen.</summary>
     public static string[] Row() => Shipped[Text("Question")];
 
-    /// <summary>Clicks the right or a wrong answer, then plays the turn out until the next question or the game over.</summary>
+    /// <summary>Clicks the right or a wrong answer, records the turn, then plays it out until the next question or the game over.</summary>
     public static void Answer(bool right)
     {
         var correct = Row()[2].Split('/')[int.Parse(Row()[3])];
+        Turns.Add((Text("Question"), right));
         Do("click " + Enumerable.Range(1, 3).Select(i => $"Answer{i}").First(a => Text(a) == correct == right));
-        Until(() => Find("Question") != null || Find("GameOver") != null);
+        Until(() => Find("Question") != null || Over);
+    }
+
+    /// <summary>Plays one turn per letter, R for a right answer and W for a wrong one, stopping early at the game over; returns the turns played.</summary>
+    public static int Play(string script)
+    {
+        if (script.Any(c => c != 'R' && c != 'W')) throw new ArgumentException("turns are R or W: " + script, nameof(script));
+        var played = 0;
+        foreach (var turn in script)
+        {
+            if (Over) break;
+            Answer(turn == 'R');
+            played++;
+        }
+        return played;
+    }
+
+    /// <summary>Answers every question the same way until the game over; returns the turns played.</summary>
+    public static int PlayOut(bool right, int limit = 500)
+    {
+        var played = 0;
+        for (; !Over; played++)
+        {
+            Assert.True(played < limit, $"no game over after {limit} turns\n" + string.Join("\n", Turns.Skip(Turns.Count - 10).Select(t => t.question)));
+            Answer(right);
+        }
+        return played;
     }
 
     public static void LogIn(string username, string password)
